Replies can be cut off at the provider's token limit, and today that goes unnoticed. The provider marks such a reply with `finish_reason: "length"`, but the client never reads it. The half-written JSON then reaches the theme parsers, and the user gets an unhelpful parse error. When auto-repair is on, the model is also asked to "correct" JSON it was never allowed to finish.

The app also has no way to cap how long a reply may be.

The client should let the app set an optional per-reply token cap. It should also recognise a cut-off reply and say so plainly, both in the error the user sees and in the repair request, so the model knows to answer more compactly.

Every request goes through `Ask`. It builds a body with the model and messages, plus `response_format` when `JsonMode` is on, and posts it to the chat-completions endpoint. It then pulls the text out with `Reply` and trims it with `NormalizeWebOutput`. `Reply` looks only at `choices[0].message.content`, or at the fixture's stop action, and discards everything else in the response, including `choices[0].finish_reason`.

That field is how an OpenAI-compatible provider says it stopped because of the token limit rather than because the answer was done. Without it, the caller only finds out through whatever the acceptor throws while parsing a fragment. That is probably a `JsonException` from `ThemeCodec.Parse` or `WebCatalog.Apply`. The message describes a syntax error, not the real cause.

Themes with up to eight widgets, each carrying a web design of up to 40 elements, are long. A provider default or a user-side limit can easily cut one short. The body also offers no way to set `max_tokens`, so an app that wants to bound cost per request has no way to say so.

The fix has two halves that only make sense together, since a cap makes truncation more likely.

First, a nullable `MaxReplyTokens` property on the client, in the same style as the other settable properties. When it is non-null, `Ask` sends it as `max_tokens`. When it is null, the body is unchanged. I am not putting this on `AiSettings`, because that type lives elsewhere and is stored with the user's settings. A property on the client keeps the stored format untouched.

Second, `Reply` returns the finish reason alongside the text, read the same way the existing stop-action lookup reads `type`: a `(string?)` conversion on the node. The fixture path has no `choices`, so its finish reason is null.

I do not want to reject every reply marked `"length"`. The model may have finished the object and been cut off in trailing prose. `NormalizeWebOutput` already drops that prose, and the object is perfectly usable.

So a small `CutOff` helper treats a reply as cut off only when the finish reason is `"length"` and the kept text does not parse as a JSON object. `JsonNode.Parse` failing, or yielding something other than a `JsonObject`, both count as cut off.

The check sits inside the existing `try`, as an `InvalidDataException` thrown before `accept`. That means the current catch filter handles it with no new branches:
- With `AutoRepair` on and attempts left, the model is told "The host rejected that reply: The reply stopped at the token limit…" followed by the usual request for the complete object.
- Otherwise the clear message propagates to the user.

The exception type for that case changes from whatever the parser threw to `InvalidDataException`. That is the point of the task, and it is already a type the filter accepts.

Example one: `MaxReplyTokens` is 2000, and the provider returns content `{"schemaVersion":4,"name":"Dusk","widgets":[{"id":"clock"` with finish reason `"length"`. There is no closing brace, so `NormalizeWebOutput` returns the trimmed text as is.
- Today: `accept` gets the fragment and fails with a parser message.
- Now: `CutOff` is true, and the error reads "The reply stopped at the token limit of 2000 before its JSON object was complete; return a shorter, more compact object."
- With no cap set, the "of 2000" part is left out.

Example two: the finish reason is `"length"` but the content is a complete `{"description":"x","spec":{…}}` followed by a cut-off sentence. The normalized object parses, `CutOff` is false, and `accept` runs exactly as before. Replies whose finish reason is `"stop"` or missing never reach the parse check, so they cost nothing extra.

Edge cases:
- An empty truncated content normalizes to an empty string. `JsonNode.Parse` throws `JsonException` on it, so it is reported as cut off, which is right.
- A malformed `finish_reason` that is not a string would throw from the conversion. That mirrors how the existing `type` lookup already behaves.
- On a repair round the same `max_tokens` is resent, since the body object is reused. The message asks for a more compact object rather than a bigger budget.

Tests should pin down three things:
- `max_tokens` appears in the posted body only when the property is set.
- A `"length"` reply holding a fragment, with `AutoRepair` off, throws `InvalidDataException` mentioning the token limit.
- With `AutoRepair` on, the second request's last user message carries that text, and a `"length"` reply holding a complete object is still accepted.

@@ -33,6 +33,8 @@
     public IReadOnlyList<string> LastQualityWarnings { get; private set; } = [];
     public bool LastReferenceImagesSent { get; private set; }
     public IReadOnlyList<VisualDesignReference> LastVisualReferences { get; private set; } = [];
+    /// <summary>Caps each reply at this many tokens (sent as max_tokens); null leaves the provider's own limit.</summary>
+    public int? MaxReplyTokens { get; set; }
 
     public static bool CanSendWallpaper(AiSettings ai) => ai.WallpaperVision;
 
@@ -220,6 +222,7 @@
         var messages = new JsonArray { Message("system", system), Message("user", user, images) };
         var body = new JsonObject { ["model"] = ai.Model, ["messages"] = messages };
         if (ai.JsonMode) body["response_format"] = new JsonObject { ["type"] = "json_object" };
+        if (MaxReplyTokens is { } limit) body["max_tokens"] = limit;
         for (var attempt = 0; ; attempt++)
         {
             using var request = new HttpRequestMessage(HttpMethod.Post, ai.Endpoint.TrimEnd('/') + "/chat/completions")
@@ -234,8 +237,14 @@
                 InspectProviderFailure?.Invoke(text);
                 throw new HttpRequestException($"The AI provider answered {(int)response.StatusCode}: {text[..Math.Min(300, text.Length)]}", null, response.StatusCode);
             }
-            var reply = NormalizeWebOutput(Reply(text));
-            try { return accept(reply); }
+            var (content, finish) = Reply(text);
+            var reply = NormalizeWebOutput(content);
+            try
+            {
+                if (CutOff(finish, reply))
+                    throw new InvalidDataException($"The reply stopped at the token limit{(MaxReplyTokens is { } cap ? $" of {cap}" : "")} before its JSON object was complete; return a shorter, more compact object.");
+                return accept(reply);
+            }
             catch (Exception e) when (e is InvalidDataException or JsonException or FormatException && ai.AutoRepair && attempt < Repairs)
             {
                 messages.Add(Message("assistant", reply));
@@ -244,13 +253,22 @@
         }
     }
 
-    /// <summary>The text of choices[0].message.content, or of the fixture's stop action.</summary>
-    static string Reply(string body)
+    /// <summary>The text of choices[0].message.content, or of the fixture's stop action, with the finish reason if any.</summary>
+    static (string Text, string? Finish) Reply(string body)
     {
         var root = JsonNode.Parse(body);
         var text = root?["choices"]?[0]?["message"]?["content"]
             ?? root?["actions"]?.AsArray().FirstOrDefault(a => (string?)a?["type"] == "stop")?["detail"]?["text"];
-        return text?.GetValue<string>() ?? throw new HttpRequestException("The AI provider returned no reply.");
+        var finish = (string?)root?["choices"]?[0]?["finish_reason"];
+        return (text?.GetValue<string>() ?? throw new HttpRequestException("The AI provider returned no reply."), finish);
+    }
+
+    /// <summary>True when the provider stopped at its token limit and the kept text is not a whole JSON object.</summary>
+    static bool CutOff(string? finish, string reply)
+    {
+        if (finish != "length") return false;
+        try { return JsonNode.Parse(reply) is not JsonObject; }
+        catch (JsonException) { return true; }
     }
 
     static JsonObject Message(string role, string text, List<(string Label, string Url)>? images = null)
